Every change to an overlay field wipes its whole text and writes it out again, even when only the last digit of a distance moves or the assigned value, color or position is the one already shown. Fields that update constantly therefore blank out for no reason.

A value change should touch only the cells whose character differs, and an assignment that alters nothing should draw nothing. Real moves and color changes still repaint the whole text. It is accepted that cells overwritten by something else are no longer repaired by the next value change; Redraw remains the way to restore them.

Everything that alters a field goes through Change. It takes the lock, calls DeleteText for the full drawn length if anything is drawn, runs the assignment, and then calls Draw, which writes the complete value again if the field is visible and not empty. Nothing on that path compares the old state with the new one, so the cost of a change is always the whole text twice, once to erase and once to write.

The cause is what the class remembers. It keeps the drawn column, row and length, which is just enough to erase, but neither which characters are on the overlay nor in which colors. With only a length there is no way to tell that four of five cells are already right.

The main distance field shows it well. It sits at column 2, row 3 and gets its value formatted with two decimals. Going from "12.34" to "12.35", the present lines call DeleteText(2, 3, 5) and then write all five characters at column 2. Between those two calls the distance is gone from the overlay. If "12.34" is assigned a second time, the same pair of calls runs and the result is identical to what was there.

So I want to remember the drawn text itself, plus the two colors it was drawn in, and compute the difference under the same lock. For "12.34" to "12.35" the first four cells match, the fifth does not, and the calls become DeleteText(6, 3, 1) and a write of "5" at column 6. For a repeated "12.34" there are no calls at all.

A simple early return for equal values would be smaller, but it only solves the repeated assignment. A distance or a clock that is really running changes on nearly every update, and that is exactly where the blanking is most noticeable. Another route would be a way for callers to group several changes, but every device would have to adopt it, and a single value assignment would still wipe the full text. Comparing cells helps the existing callers as they are.

I still erase a cell before writing into it, instead of just writing over the old character. The default background is probably transparent for most fields, and then a new glyph could end up on top of the old one. The present code always erases first, so keeping that order per run of cells relies on nothing new about how the renderer paints. Neighbouring differing cells are handled as one run, to keep the number of calls low.

Several runs can occur in one change. With the VCR time at column 26, row 2, visible and going from "00:09:59" to "00:10:00", the colon between minutes and seconds stays. The new lines erase two cells at column 29 and write "10", then erase two cells at column 32 and write "00". Today all eight cells are erased and written.

Length changes need care, because a run may extend past the end of either text. From "10.00" to "9.99" every position differs, so five cells are erased and four written, which is what happens now. From "9.99" to "10.00" four are erased and five written. The erase count is therefore limited by the drawn text and the write count by the new one, and each call is skipped when its count is not positive. A hidden field, or one with a null value, is treated as having an empty text, so hiding it becomes one erase of everything that was drawn.

Position and colors are different in kind: if any of them differs from what was drawn, no cell can be kept. In that case I erase the whole text at the old place and treat the overlay as empty for this field, so the rest of the same path writes the text once in full. The camera control simulation sets the foreground color, the background color and the position one after the other; today that is three erase and write rounds for a visible field, and afterwards only the steps that really alter something cost one. Color equality in .NET also distinguishes a named color from an unnamed one with the same components, but that at worst causes one unneeded repaint, never a missing one.

Redraw has to keep its meaning. It now sets the drawn length to zero and draws, on the assumption that the overlay was cleared. Forgetting the drawn text instead gives the same result: nothing to erase, the whole value is one differing run, and it is written in a single call at the field's own column.

There is one consequence a caller can notice. Today any assignment happens to repair a field that another field has been written over or erased through, because it rewrites everything. Once only differing cells are touched, such damage can remain until the field is moved, recolored or redrawn. I accept that, since Redraw already exists for a lost overlay, but the class comment has to say so, and its sentence about every change erasing the text has to go. It is worth checking that whatever clears the overlay does call Redraw afterwards.

Two smaller points concern the renderer. Writes can now start in the middle of a text, so a value running past the right edge may lead to a start column beyond the grid; how the renderer treats that still has to be checked, though the usual fields are probably short enough. Also, the assignment now has to run before the erase, because the comparison needs the new state. If DeleteText threw, the new value would already be stored, whereas now it would not be. The lock still covers assignment and drawing together, so device threads cannot interleave inside one change.

Tests should record the renderer calls and pin down the last-digit change, the repeated value, the two-run clock change, growing and shrinking texts, and hiding a field. They should also check that moving to the same position draws nothing, that a real move erases at the old place and writes at the new one, and that Redraw writes the full text without erasing. A useful general check is to apply the calls to a small character grid and compare it with the expected text after each step.

@@ -5,8 +5,10 @@
 {
     /// <summary>
     /// One value field of the simulated overlay (date, distance, inclination ...): a text at a
-    /// column and row of the overlay grid (1-based). Every change erases the text where it was drawn
-    /// and draws it again while the field is visible, so the device threads can change it directly.
+    /// column and row of the overlay grid (1-based), one character per cell. A new value touches only
+    /// the cells whose character differs, a new position or color repaints the whole text. The device
+    /// threads can change the field directly. Cells overwritten by something else can stay that way
+    /// until the field is moved, recolored or drawn again with <see cref="Redraw"/>.
     /// </summary>
     public class OSDObject
     {
@@ -20,10 +22,12 @@
         private Color m_ForeColor = Color.White;
         private Color m_BackColor = Color.Transparent;
 
-        // what is on the overlay now
+        // what is on the overlay now; position and colors only count while the text is not empty
         private int m_DrawnCol;
         private int m_DrawnRow;
-        private int m_DrawnLength;
+        private string m_DrawnText = string.Empty;
+        private Color m_DrawnForeColor;
+        private Color m_DrawnBackColor;
 
         public OSDObject(OverlayRenderer renderer, string name, int col, int row, string value, bool visible)
         {
@@ -72,6 +76,9 @@
             set { Change(() => m_BackColor = value); }
         }
 
+        /// <summary>
+        /// Moves the whole text. Nothing is drawn if the field is at this position already.
+        /// </summary>
         public void SetNewPos(int col, int row)
         {
             Change(() =>
@@ -82,14 +89,15 @@
         }
 
         /// <summary>
-        /// Draws the field again, for example after the overlay was cleared.
+        /// Draws the whole field again without erasing it first, for example after the overlay was
+        /// cleared or something else was written over the field.
         /// </summary>
         public void Redraw()
         {
             lock (m_locker)
             {
-                m_DrawnLength = 0;
-                Draw();
+                m_DrawnText = string.Empty;
+                UpdateOverlay();
             }
         }
 
@@ -97,28 +105,64 @@
         {
             lock (m_locker)
             {
-                if (m_DrawnLength > 0)
-                {
-                    m_Renderer.DeleteText(m_DrawnCol, m_DrawnRow, m_DrawnLength);
-                    m_DrawnLength = 0;
-                }
-
                 change();
-                Draw();
+                UpdateOverlay();
             }
         }
 
-        private void Draw()
+        // brings the overlay from the text drawn last to the text to show now
+        private void UpdateOverlay()
         {
-            if (!m_IsVisible || string.IsNullOrEmpty(m_Value))
+            string text = m_IsVisible && m_Value != null ? m_Value : string.Empty;
+            bool isInPlace = m_Col == m_DrawnCol && m_Row == m_DrawnRow
+                && m_ForeColor == m_DrawnForeColor && m_BackColor == m_DrawnBackColor;
+
+            if (!isInPlace && m_DrawnText.Length > 0)
             {
-                return;
+                m_Renderer.DeleteText(m_DrawnCol, m_DrawnRow, m_DrawnText.Length);
+                m_DrawnText = string.Empty;
             }
 
-            m_Renderer.WriteTextWithColor(m_ForeColor, m_BackColor, m_Col, m_Row, m_Value);
+            int length = System.Math.Max(text.Length, m_DrawnText.Length);
+            int pos = 0;
+            while (pos < length)
+            {
+                int end = pos;
+                while (end < length && !IsCellDrawn(text, end))
+                {
+                    end++;
+                }
+
+                ReplaceCells(text, pos, end);
+                pos = end + 1; // the cell at end is right already
+            }
+
             m_DrawnCol = m_Col;
             m_DrawnRow = m_Row;
-            m_DrawnLength = m_Value.Length;
+            m_DrawnText = text;
+            m_DrawnForeColor = m_ForeColor;
+            m_DrawnBackColor = m_BackColor;
+        }
+
+        private bool IsCellDrawn(string text, int index)
+        {
+            return index < text.Length && index < m_DrawnText.Length && text[index] == m_DrawnText[index];
+        }
+
+        // start and end are indexes into the text, end is exclusive
+        private void ReplaceCells(string text, int start, int end)
+        {
+            int eraseCount = System.Math.Min(end, m_DrawnText.Length) - start;
+            if (eraseCount > 0)
+            {
+                m_Renderer.DeleteText(m_Col + start, m_Row, eraseCount);
+            }
+
+            int writeCount = System.Math.Min(end, text.Length) - start;
+            if (writeCount > 0)
+            {
+                m_Renderer.WriteTextWithColor(m_ForeColor, m_BackColor, m_Col + start, m_Row, text.Substring(start, writeCount));
+            }
         }
     }
 }
